When `ResolveRange` fails, the `wom` it throws should say which list entry was involved and what caused the failure. Several paths do not. A failure while building the starting state loses the caught exception. During the walk, a bad algorithm escapes as a plain `ArgumentException`, and a rejected key surfaces without the current entry's index. The final failure reports index -1, although the work at that point concerns entry 0. Callers should get a `wom` with the right index and the underlying exception in all four cases, and the key check should give the same message before and during the walk. Which documents are accepted must not change.

The `wom` type carries a message, an inner exception and a list index, so a caller can find the failing entry and its cause. `ResolveRange` fills these in carefully in some places and not in others. The four weak spots are the creation of the starting state, the refresh of the algorithm and key at the end of each fully processed iteration, the key check itself, and the last throw before the result is returned.

The starting state is the clearest loss. The catch block builds its `wom` from `ex.Message` and `ex.InnerException`, so the caught exception itself, with its type and stack trace, is dropped. With three entries, suppose `zm.aamb` throws an `ArgumentException` that has no inner exception. Today the caller receives a `wom` with index 2, the right message and a null `InnerException`. Passing `ex` instead gives the same message and index 2, with the `ArgumentException` as the cause.

That alone would have an ugly side effect. The null check on `state` sits inside the same try block and throws a `wom` with index -1, which the catch then rewrites to `list.Count - 1`. With `ex` as the inner exception, a null state would produce a `wom` wrapped in another `wom` with the same text. I therefore move the null check below the catch and give it `list.Count - 1` directly. The caller still gets message 1246127183, a null inner exception and the index of the last entry.

Inside the loop, `signature.GetSignatureAlgorithm()` runs with no protection, and so does `zm.aamb(key)`, while the key lookup between them is already turned into a `wom` with `index`. If the algorithm of entry 1 is malformed, an `ArgumentException` probably leaves the method and bypasses any caller that catches only `wom`. I wrap it with message 1246127122, the text the setup code already throws with index -1 just before its own key check, and I pass `index`. I catch only `ArgumentException`, because that is the failure I expect from an unusable algorithm, and a broader catch would disguise unrelated errors.

The key check before the walk already wraps a `wom` from `zm.aamb(key)` with message 1246125018 and index -1. The same call in the loop does not. `zm.aamb(key)` receives only the key, so its own exception probably cannot know the list position. For a key rejected at entry 1, the new result is message 1246125018, index 1, and the original `wom` as the inner exception. I could copy the try block into the loop, but the two copies could drift apart again, so a small private `CheckKey` that takes the key and the index serves both places.

The last throw uses `index` after the loop has finished, when it is -1. The calls just above it pass `index + 1`, which is 0, because they work on `list[0]`. The setup code uses -1 for failures that belong to no entry, so the final failure looks like one of those. It should carry `index + 1`, which is 0 whether the list has one entry or three. The condition on `primaryLimit` and `result` stays as it is, and the comment that mentions -1 has to change with the throw.

Some of this is visible to callers. Code that compares the final index with -1 will see 0, and code that reads `InnerException` after a starting state failure will find the former value one level deeper. The key check message during the walk also changes, with the old one still available on the inner exception. I think these differences are the point of the fix, but any handler that depends on the old values still has to be checked.

Tests should pin down the type, index and inner exception for each path: a throwing and a null starting state, a malformed algorithm and a rejected key at a middle entry, and the final failure with index 0. The key check before the walk should still report -1. A document that resolves today should give an equal result, since only the failure paths differ.

@@ -27,17 +27,17 @@
 		qej state;
 		try
 		{
-			// Any failure here is caught below and rethrown as a wom with index list.Count - 1 and
-			// the original message. This includes the wom thrown for a null state.
+			// Any failure here is rethrown as a wom with index list.Count - 1 and the original
+			// message. The caught exception is kept as the inner exception.
 			state = zm.aamb(list[list.Count - 1], options.cqan());
-			if (state == null)
-			{
-				throw new wom(StringTable.cgza(1246127183), null, -1);
-			}
 		}
 		catch (Exception ex)
 		{
-			throw new wom(ex.Message, ex.InnerException, list.Count - 1);
+			throw new wom(ex.Message, ex, list.Count - 1);
+		}
+		if (state == null)
+		{
+			throw new wom(StringTable.cgza(1246127183), null, list.Count - 1);
 		}
 		// There is one list per depth from 0 to count, and layers[0] starts with the root node
 		// built from vgb.ende.
@@ -103,14 +103,7 @@
 		{
 			throw new wom(StringTable.cgza(1246127122), innerException, -1);
 		}
-		try
-		{
-			zm.aamb(key);
-		}
-		catch (wom inner)
-		{
-			throw new wom(StringTable.cgza(1246125018), inner, -1);
-		}
+		CheckKey(key, -1);
 		int remaining = count;
 		IFilter<DigitalSignature2> filter = options.cqap();
 		// The filter is checked only against list[0], before any per-entry work.
@@ -191,16 +184,23 @@
 			// The current entry becomes the signature for the next, earlier entry, and the key is
 			// rebuilt from the document's list at this index.
 			signature = current;
-			algorithm = signature.GetSignatureAlgorithm();
 			try
 			{
+				algorithm = signature.GetSignatureAlgorithm();
+			}
+			catch (ArgumentException inner)
+			{
+				throw new wom(StringTable.cgza(1246127122), inner, index);
+			}
+			try
+			{
 				key = zm.aamb(document.ebvm(), index);
 			}
 			catch (wom inner2)
 			{
 				throw new wom(StringTable.cgza(1246124814), inner2, index);
 			}
-			zm.aamb(key);
+			CheckKey(key, index);
 		}
 		// After the loop, index is -1 and current is list[0], so index + 1 is 0 in the calls
 		// below.
@@ -232,11 +232,25 @@
 		vgb.endj(document, index + 1, items, finalNames);
 		LayoutNode4 result = vgb.endj(document, options, extraNames, index + 1, layers, node, rsidsSeen);
 		// Resolution fails only when primaryLimit has fallen to 0 or below and no result node was
-		// produced. The error then carries index -1 from the finished loop.
+		// produced. The error then carries index 0, the entry that the final calls work on.
 		if (primaryLimit <= 0 && result == null)
 		{
-			throw new wom(StringTable.cgza(1246124767), null, index);
+			throw new wom(StringTable.cgza(1246124767), null, index + 1);
 		}
 		return new ifq(state, result, current.zlz());
 	}
+
+	// Checks a key and reports a failure against the given list index. The index is -1 for the key
+	// that is set up before the walk.
+	private static void CheckKey(AsymmetricKey key, int index)
+	{
+		try
+		{
+			zm.aamb(key);
+		}
+		catch (wom inner)
+		{
+			throw new wom(StringTable.cgza(1246125018), inner, index);
+		}
+	}
 }
